Looking up an integration mode by name only works when the text exactly matches the upper-case packed form. Script input such as "plc", "Manual" or " AUTO " finds no mode, and a null or blank value goes straight to the finder. The lookup should ignore case and surrounding spaces, and should return no mode for empty input.

`IntegrationMode` builds its descriptor set from three fixed strings, "AUTO", "MANUAL" and "PLC", which are also the packed text. `FindInSet` passes whatever string it receives straight to `DescriptorFinder.Find` and promises an exact match. The script layer calls `FindInSet(value)` with text a person typed. Anyone who writes `plc` or `Manual`, or leaves a trailing space after `AUTO`, gets null back as if the mode did not exist. A null or whitespace-only value is also handed to the finder unchecked. How the finder treats null probably depends on its own implementation, and this file should not have to rely on that.

The fix belongs in `FindInSet`, not at the script call site. The nested type owns the string forms, so it is the place that knows they are all upper case. Any other caller that resolves a mode by name gets the same tolerance this way. I could make the three descriptors case-insensitive themselves. That would touch how `Descriptor` compares and how the packed text is produced, and the packed strings must stay exactly "AUTO", "MANUAL" and "PLC" because the instrument reads them. So I leave the set as it is and normalise only the incoming text. I trim it, upper-case it with the invariant culture, and pass the result to the unchanged finder. The invariant culture keeps the result the same whatever the thread culture is. A small private helper does the normalising and returns null for null, empty or blank input, and `FindInSet` then returns null without calling the finder.

Examples. With the present lines, `FindInSet("plc")` asks the finder for an exact match on "plc" and, per the documented contract, gets null. With the new lines it searches for "PLC" and returns `Plc`. `FindInSet("  Manual ")` goes from null to `Manual`. `FindInSet("AUTO")` gives `Auto` both before and after, so exact callers see no difference. `FindInSet(null)` and `FindInSet("   ")` now return null without reaching the finder. Text with inner spacing, such as "MAN UAL", or unknown words still yield null, because only the outer white space is removed.

The upper-casing is only correct because every string in the set is upper case. I note that in the nested type's summary so that a future mode added in mixed case does not silently become unreachable through the lookup. The `FindInSet` summary also stops saying "exact match", because that is no longer true. Nothing else in the file changes. `Set`, the three descriptors and their identity stay the same, so the reference comparisons in the setup class and the `Assert.Same` in the script tests still hold.

A test should pin down that lower-case, mixed-case and padded names each resolve to the same instance as the static field. It should also check that null, the empty string and whitespace return null, and that an unknown name still returns null.

@@ -49,7 +49,8 @@
 
         // --- NESTED TYPES ---
         /// <summary>
-        /// The integration modes; the strings are the packed text.
+        /// The integration modes; the strings are the packed text and are always upper case,
+        /// which the name lookup relies on.
         /// </summary>
         public class IntegrationMode
         {
@@ -68,11 +69,29 @@
             }
 
             /// <summary>
-            /// Exact match on the string form; null when nothing matches.
+            /// Match on the string form, ignoring case and surrounding white space; null when
+            /// nothing matches, including for a null, empty or blank value.
             /// </summary>
             public static IDescriptor FindInSet(string value)
             {
-                return DescriptorFinder.Find(value, Set);
+                string normalized = Normalize(value);
+                if (normalized == null)
+                    return null;
+                return DescriptorFinder.Find(normalized, Set);
+            }
+
+            /// <summary>
+            /// Trims the text and brings it to the upper case of the packed strings; null for
+            /// text that holds nothing but white space.
+            /// </summary>
+            private static string Normalize(string value)
+            {
+                if (value == null)
+                    return null;
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                    return null;
+                return trimmed.ToUpperInvariant();
             }
         }
 
